An axis is either autoscaled or limited by fixed bounds, but ChartAxisSettings treats AAS, AMin and AMax as unrelated values. Code that sets a bound and forgets AAS leaves an axis that claims to autoscale while carrying a limit, and switching AAS back on leaves old bounds behind. Callers need a way to put an axis on a fixed range, at creation or later, and to return it to autoscaling, with all three values always agreeing. Either bound may stay open. Reversed, equal or non-finite bounds should be refused, leaving existing settings untouched. Existing properties, defaults and serialized data must stay as they are.

The scale of an axis is described by three values, AAS, AMin and AMax, and nothing in the class ties them together. The AMax setter stores whatever it is given in _axisMax and does nothing else. The AAS setter stores its flag in _axisAutoscale and does nothing else. The defaults agree with each other, with autoscale on and no fixed min or max, but from the first assignment onward it is up to the caller to keep them consistent.

The chart web service already carries that burden by hand. It tests AAS on the X settings and then assigns AMin and AMax, either to a value or to null, and it repeats the same pattern for the Y settings. That works, but the rule lives in the caller, twice, and any other code that wants a fixed axis has to rediscover it. I want the class to offer the rule itself.

A concrete case shows the gap. If I create a default instance and set AMax to 100, the result today has AAS true and AMax 100: the flag says autoscale and the data says there is a limit. The reverse direction is just as easy to get wrong. With AAS false and AMax 100, setting AAS to true changes only the flag, so the 100 stays and goes wherever the object goes. What the client does with such a mixture I have not checked, but it should not have to guess.

The obvious shortcut is to put the coupling in the setters, so that assigning a bound turns autoscale off, or turning autoscale on clears the bounds. I reject that. Setters run in whatever order an object initializer or a deserializer assigns them, so coupled setters would make the final state depend on that order. It would also change results for code that uses the properties correctly today, including assignments of null to a bound. The setters therefore stay plain, and the comments on AMax and AAS will say that each writes one value only and point to the operation that handles all three.

Instead I add two methods. SetFixedRange takes a lower and an upper bound, turns autoscale off and stores both. UseAutoscale turns autoscale on and clears both. I make them methods and add no new public property because these objects are serialized for the client, and a further readable property would probably show up as an extra member in that data. No field is added either, so the stored state keeps its present shape. A constructor taking the two bounds delegates to SetFixedRange, which lets an axis start on a fixed range, while the parameterless constructor stays for everyone who uses it now.

Both bounds are nullable in the new signature, matching the type that the stored bounds already have. An axis that starts at 0 and has no upper limit is a reasonable request, so SetFixedRange(0, null) gives AAS false, AMin 0 and AMax null. Two nulls are accepted as well: they give a non-autoscaled axis without limits, a state that can already be built through the properties, and refusing it would make the method stricter than the data it manages.

When both bounds are present, the lower must be strictly less than the upper. A range from 100 to 10 is reversed and a range from 5 to 5 has no extent, so both throw ArgumentException. I considered swapping reversed bounds silently, but that hides a mistake in the caller, and a swap cannot repair equal bounds anyway. Someone who needs to store such values for a special purpose can still do it through the properties.

NaN needs its own check, because every ordered comparison with it is false: a lower bound of NaN against an upper of 100 would pass the order test. Infinity is not a usable fixed limit either, and an open end is already expressed by null. A small private helper rejects both for each bound with ArgumentOutOfRangeException, naming the parameter at fault. That type derives from ArgumentException, so a caller can catch one type for every refusal.

The order of work inside SetFixedRange matters. All checks come before the first assignment, so a refused range leaves AAS and both bounds exactly as they were. Taking the earlier example through the new path, SetFixedRange(0, 100) on a default instance gives AAS false, AMin 0 and AMax 100, and a following UseAutoscale gives AAS true with both bounds null.

Tests should pin those two results, the one-sided and the two-null ranges, and the constructor producing the same state as the method. They should cover refusal of reversed, equal, NaN and infinite bounds, and check that an instance holding 0 to 100 still holds it after a refused call. One more test should confirm that setting AMax to 100 on a default instance still leaves AAS true, because the plain setters are a promise to existing callers.

@@ -4,7 +4,8 @@
  * first and Y second, fills them from web part property strings and adds them in that order to the
  * list sent to the client, so list position tells the axes apart. Defaults show the axis and its
  * labels, turn autoscale on, leave text and colors empty, set no fixed min or max, and set the
- * numeric fields to zero.
+ * numeric fields to zero. The properties do not keep the scale consistent among themselves;
+ * SetFixedRange and UseAutoscale do, by changing the autoscale flag and both bounds together.
  */
 namespace Prirador.SharePoint.Chart
 {
@@ -97,6 +98,16 @@
         /// </summary>
         public ChartAxisSettings()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ChartAxisSettings class with a fixed range.
+        /// </summary>
+        /// <param name="min">The lower bound, or null to leave that end open.</param>
+        /// <param name="max">The upper bound, or null to leave that end open.</param>
+        public ChartAxisSettings(double? min, double? max)
+        {
+            this.SetFixedRange(min, max);
         }
 
         #endregion Constructors and Destructors
@@ -146,7 +157,8 @@
                 }
             }
 
-            // Accepts null, which clears the bound.
+            // Accepts null, which clears the bound. Writes this bound only: AAS stays as it is and
+            // the value is not compared with AMin. SetFixedRange handles all three together.
             set { this._axisMax = value; }
         }
 
@@ -178,7 +190,8 @@
         public bool AAS
         {
             // True by default; when LoadChartData reads false from the Autoscale key, it goes on
-            // to read AMin and AMax, otherwise both stay null.
+            // to read AMin and AMax, otherwise both stay null. Setting true here does not clear
+            // bounds that are already stored; UseAutoscale does.
             get { return this._axisAutoscale; }
             set { this._axisAutoscale = value; }
         }
@@ -278,5 +291,53 @@
         }
 
         #endregion Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Turns autoscale off and sets both bounds together.
+        /// </summary>
+        /// <param name="min">The lower bound, or null to leave that end open.</param>
+        /// <param name="max">The upper bound, or null to leave that end open.</param>
+        public void SetFixedRange(double? min, double? max)
+        {
+            CheckBound(min, "min");
+            CheckBound(max, "max");
+
+            if (min.HasValue && max.HasValue && min.Value >= max.Value)
+            {
+                throw new ArgumentException("The lower bound must be less than the upper bound.", "min");
+            }
+
+            // Nothing is stored before this point, so a refused range leaves the settings as they
+            // were.
+            this._axisAutoscale = false;
+            this._axisMin = min;
+            this._axisMax = max;
+        }
+
+        /// <summary>
+        /// Turns autoscale on and clears both bounds.
+        /// </summary>
+        public void UseAutoscale()
+        {
+            this._axisAutoscale = true;
+            this._axisMin = null;
+            this._axisMax = null;
+        }
+
+        /// <summary>
+        /// Throws when a given bound is not a finite number.
+        /// </summary>
+        private static void CheckBound(double? bound, string paramName)
+        {
+            // NaN would slip through the order check, since every comparison with it is false.
+            if (bound.HasValue && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "An axis bound must be a finite number.");
+            }
+        }
+
+        #endregion Methods
     }
 }
